The profile settings BERMode, TestDepth and TestDepthSource each spell out a bare attribute number twice, once for reading and once for writing, and a comment on TestDepthSource repeats its number a third time. Nothing in the code says what 349, 350 or 351 stand for, and a slip in one accessor would leave a property reading one attribute and writing another without any compile error. Each number should be stated in one place, under a name that says which setting it belongs to. Behaviour must stay exactly as it is for callers: same properties, same types, same attributes.

The three settings are thin wrappers over Core. Each getter calls GetAttributeEnum with this object and a literal, and each setter calls SetAttributeEnum with the same object, the same literal and the value. So 349L stands in both accessors of BERMode, 350L in both accessors of TestDepth and 351L in both accessors of TestDepthSource. The comment above the TestDepthSource accessors says 351 once more in prose.

The weakness is that the link between the two halves of a property is only a matter of typing the same digits twice. The numbers are consecutive, all three have the same type, and the accessor lines look almost alike, which is the setting in which a copy or a renumbering goes wrong quietly. If the setter of TestDepth said 351L, the compiler would accept it, because any long fits there. A caller would write the depth, read it back through 350, and get whatever that attribute still holds. The digits also give a reader no hint of which setting they address.

I want one named private constant per setting, declared beside the cached result groups at the top of the class, with both accessors referring to it. A constant of type long matches the present literals, which carry the L suffix, so the argument type does not change and overload resolution sees the same kind of constant expression as before. Being private, the names add nothing to what other code can reach. I use the property name as the start of each constant name, so a mismatch such as TestDepth writing through the TestDepthSource name is visible on the line itself.

The code also suggests going further, since all the getters share one shape and all the setters share another. A pair of private generic helpers could hide the Core calls as well. I decide against that. A helper would have to repeat whatever type constraints Core puts on GetAttributeEnum, which still has to be checked, and it would save only a few characters on lines that are already single calls. The number would still have to be passed to both helpers, so the actual duplication would survive. An enum of attribute numbers is no better, because every call would then need a cast to long.

Two examples show that nothing moves. Reading BERMode today calls GetAttributeEnum for ErrorAnalysisMode with 349; afterwards the same call receives BERModeAttributeId, whose value is 349. Assigning a value to TestDepthSource today calls SetAttributeEnum with 351 and that value; afterwards it passes TestDepthSourceAttributeId, which is 351, and the same value. The arguments keep their order, and there is no new check or conversion between the property and Core.

The one comment that needs attention is the one on TestDepthSource. If it kept the figure 351, the number would still live in two places and the prose could drift from the constant. It should point to the constant by name and keep its statement that only TestDepthSource enum values are accepted. The comments on BERMode and TestDepth speak about measurement behaviour and mention no attribute number, so they remain true as they stand.

Callers should notice nothing. The error analysis class hands this object out through its Profile property, typed as the interface, and builds it with itself and its Core; neither the property signatures nor the construction is touched. Because the constants are private and fixed at compile time, they also add no per-object state and no initialisation order to think about.

A test should pin the pairing rather than the names. For each of the three properties, it should read once and write once and confirm that Core is asked for the same attribute both times: 349 for BERMode, 350 for TestDepth and 351 for TestDepthSource. Writing those figures out in the test is deliberate, since a mistyped constant would now shift both accessors together and a plain round trip would not reveal it. Whether Core can be replaced by a recording substitute for that purpose still has to be checked.

@@ -48,6 +48,25 @@
         private IRsDSADOCSIS31OFDMErrorAnalysisProfileBER _rsDSADOCSIS31OFDMErrorAnalysisProfileBER;
         private IRsDSADOCSIS31OFDMErrorAnalysisProfileCER _rsDSADOCSIS31OFDMErrorAnalysisProfileCER;
 
+        #region Attribute numbers
+
+        /// <summary>
+        /// Number of the attribute that BERMode reads and writes through Core.
+        /// </summary>
+        private const long BERModeAttributeId = 349L;
+
+        /// <summary>
+        /// Number of the attribute that TestDepth reads and writes through Core.
+        /// </summary>
+        private const long TestDepthAttributeId = 350L;
+
+        /// <summary>
+        /// Number of the attribute that TestDepthSource reads and writes through Core.
+        /// </summary>
+        private const long TestDepthSourceAttributeId = 351L;
+
+        #endregion
+
         public IRsDSADOCSIS31OFDMErrorAnalysisProfileBER BER
         {
             get { return _rsDSADOCSIS31OFDMErrorAnalysisProfileBER ?? (_rsDSADOCSIS31OFDMErrorAnalysisProfileBER = new RsDSADOCSIS31OFDMErrorAnalysisProfileBER(this, Core)); }
@@ -67,8 +86,8 @@
         {
             // BERMode selects how BER is calculated, so results read before and after a change
             // describe different calculations.
-            get { return Core.GetAttributeEnum<ErrorAnalysisMode>(this, 349L); }
-            set { Core.SetAttributeEnum(this, 349L, value); }
+            get { return Core.GetAttributeEnum<ErrorAnalysisMode>(this, BERModeAttributeId); }
+            set { Core.SetAttributeEnum(this, BERModeAttributeId, value); }
         }
 
         /// <summary>
@@ -78,16 +97,16 @@
         {
             // Setting TestDepth above 1 lengthens each interval, so results update less often but
             // vary less from one interval to the next.
-            get { return Core.GetAttributeEnum<TestDepth>(this, 350L); }
-            set { Core.SetAttributeEnum(this, 350L, value); }
+            get { return Core.GetAttributeEnum<TestDepth>(this, TestDepthAttributeId); }
+            set { Core.SetAttributeEnum(this, TestDepthAttributeId, value); }
         }
 
         public TestDepthSource TestDepthSource
         {
-            // Only TestDepthSource enum values are accepted, read and written through attribute
-            // 351.
-            get { return Core.GetAttributeEnum<TestDepthSource>(this, 351L); }
-            set { Core.SetAttributeEnum(this, 351L, value); }
+            // Only TestDepthSource enum values are accepted, read and written through the
+            // attribute numbered by TestDepthSourceAttributeId.
+            get { return Core.GetAttributeEnum<TestDepthSource>(this, TestDepthSourceAttributeId); }
+            set { Core.SetAttributeEnum(this, TestDepthSourceAttributeId, value); }
         }
         #endregion
 
